The diagnostics log is append-only and is never trimmed. Every warning, failure and stack trace is added to the same file under the local application data folder for as long as the app stays installed. On a machine that hits recurring edit failures, this file keeps growing, and it gets harder to open or attach when someone asks for logs. The log should stay bounded in size while keeping a short recent history in numbered files beside it. A rollover that fails must never stop a line from being written. Existing callers and the log location stay as they are.

Today `ClearPdfDiagnostics.Log` does three things. It creates `LogDir`, builds one line from a timestamp, the level and the message (plus the detail on its own lines), and calls `File.AppendAllText` on `LogPath` under the `Sync` lock. Nothing ever looks at how large the file has become. The callers pass full exception text as detail, for example `error.ToString()` when a PDF edit fails. So each failure can add many lines, and over months the file only grows. The header comment calls it an append-only text log, and that is accurate, which is the problem.

I want a size cap with rollover, not truncation in place. Truncating the live file would throw away exactly the entries that matter when someone is chasing a problem that started a while ago. Rolling the full file aside and starting a fresh one keeps the recent past available and bounds the total footprint. With a cap of one mebibyte on the live file and three archives kept, the worst case is roughly four of those files. That is small enough to attach anywhere.

I put the limits on the class as `MaxLogBytes` (1024 * 1024) and `MaxArchivedLogs` (3), next to `LogPath`. Constants are enough here. There is no setting for this today, and I do not want to invent a stored configuration that saved data would later depend on. Making them internal lets a test read the same values the code uses instead of repeating magic numbers.

The archives live in the same `LogDir` and are named from `LogPath` itself: the file name without its extension, then a dot and the index, then the original extension. Archive 1 is the newest. Deriving the names from `LogPath` means the live path stays exactly what it is now. The form already creates `LogDir` before pointing the user at it, so anything that opens that folder will show the archives alongside the live file without further work. A small `ArchivePath(int index)` helper keeps that naming in one place.

The rotation itself is a classic shift. I delete the archive at index `MaxArchivedLogs` if it exists, then move each lower index up by one, counting down from `MaxArchivedLogs - 1` to 1, and finally move the live file to archive 1. Counting down matters. Going upward would try to move archive 1 onto an archive 2 that still exists, and `File.Move` refuses to overwrite. Because the oldest slot is cleared first and the shift runs from the top, each target is free when its move happens.

When to rotate is decided before the append, from the size the file would reach. I measure the pending text with `Encoding.UTF8.GetByteCount`, the same encoding the append uses. I compare `current.Length + incomingBytes` against `MaxLogBytes` and rotate only when the sum is strictly greater. Two cases are left alone on purpose: a log that does not exist yet, and one that is empty. Rotating an empty file would produce a useless empty archive and push a real one out. The byte count ignores the three-byte preamble that `AppendAllText` writes when it creates a new file. That makes the cap approximate by a few bytes, which is fine for a diagnostic limit.

An example shows the difference. Suppose the live log holds 1,048,500 bytes and a warning arrives whose line plus newline is 120 bytes. Under the present code the file becomes 1,048,620 bytes and keeps growing from there. Under the new code, 1,048,500 + 120 = 1,048,620 exceeds 1,048,576. The live file becomes archive 1, any old archive 1 becomes archive 2, and so on. The new line is then appended to a freshly created live log that holds only that entry. A second example: the same 120-byte line arrives at a live log of 10,000 bytes. The sum stays under the cap, nothing moves, and the behaviour is identical to today.

A single line larger than the cap, such as an enormous stack trace, deserves thought. If it lands on an empty or missing log, the empty check skips rotation and the oversized line is written whole. The next call then sees a file above the cap and rotates it away. I prefer that to splitting or dropping the entry. The cap bounds growth across entries, not the size of any one entry, and losing the detail of the failure that produced it would defeat the point of the log.

Failure handling is the part I care about most. `Log` already promises never to throw into the caller, and its outer catch swallows everything. If I put rotation directly inside that try, one failing move would skip the append, and the line describing the current failure would vanish. Another process holding an archive open could cause that, or an antivirus scanner, or a read-only file. So `RotateIfNeeded` has its own try and empty catch. A rotation that fails partway leaves the live file in place, and `Log` goes on to append to it as before. The cost is that the live file can exceed the cap until a later rotation succeeds, and I accept that. I adjust the comment in `Log` to state this, since the old wording no longer covers the whole behaviour.

A partial rotation also has to recover cleanly. Say archive 2 moved to 3 but the move of archive 1 to 2 failed. The next successful rotation still starts by deleting the top slot and shifting downward from `MaxArchivedLogs - 1`, so the gap just closes. If some move does meet an occupied target, it throws and lands in the same inner catch. The worst outcome is that the live log stays oversized for one more write.

Concurrency stays as it was within the process. Rotation runs inside the existing `lock (Sync)`, immediately before the append, so two threads cannot both decide to rotate or write into a file being moved. Between separate processes there is no coordination today either. A second app instance appending while the first moves the file will either fail the move, which is handled, or write into whichever file currently sits at `LogPath`. Both outcomes are benign. I am not adding a named mutex or a file lock, which would be a much larger change for a diagnostic file.

I also add a read-side helper, `ExistingLogFiles`. It returns the live log followed by every archive that exists, newest first, and takes the same lock so it never observes a half-finished shift. Once history is split across several files, anything that gathers logs for a support request needs the full set rather than only `LogPath`, and the naming rule should not be duplicated elsewhere. It needs `List<string>`, hence the new `System.Collections.Generic` import. The form still works unchanged; it can adopt the helper later.

Nothing else moves. `AppDataDir`, `LogDir` and `LogPath` keep their values and their public shape. The signature of `Log` with its optional detail is unchanged, so the form's calls such as the "PDF edit failed" error compile and behave the same. The line format, the UTF-8 encoding and the timestamp style are untouched. The license gate below shares `AppDataDir` and writes its initialization failures through `Log`, whose signature is unchanged, so it is unaffected. I update the file header so it no longer says the log is append-only.

For tests, the interesting properties are these. A log already past the cap gets rotated on the next write, and archive 1 then holds the previous content. The live file afterwards contains only the new line. With archives 1 through 3 present, one more rotation drops the old archive 3 and shifts the others up. An empty or missing log never produces an archive. `ExistingLogFiles` lists the live file first and then the archives in index order. Because `LogPath` is fixed under the real local application data folder, such tests probably need to save and restore whatever files exist there, or run in an isolated profile. That still has to be checked against how the test project handles the application data folder today.

@@ -1,11 +1,13 @@
 /*
- * Holds the record for one overlay item placed over a PDF page, an append-only text log under the
- * user's local application data folder, and a lazy, process-wide gate for the pdftron PDFNet
+ * Holds the record for one overlay item placed over a PDF page, a size-capped text log under the
+ * user's local application data folder that rolls over into numbered archives, and a lazy,
+ * process-wide gate for the pdftron PDFNet
  * library. Log and the license reader share AppDataDir. EnsureInitialized loads the native
  * library, reads a key from the environment or a file, and caches the outcome. The Status and
  * IsLicensed properties both trigger it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -44,25 +46,102 @@
         internal static readonly string AppDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ClearPDF");
         internal static readonly string LogDir = Path.Combine(AppDataDir, "logs");
         internal static readonly string LogPath = Path.Combine(LogDir, "ClearPDF.log");
+
+        /// <summary>
+        /// Once the live log would grow past this many bytes, it is moved aside as archive 1 before
+        /// the next line is written.
+        /// </summary>
+        internal const long MaxLogBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Number of archives kept next to the live log. A rotation that would push an archive past
+        /// this index deletes it instead.
+        /// </summary>
+        internal const int MaxArchivedLogs = 3;
         static readonly object Sync = new object();
 
         internal static void Log(string level, string message, string detail = "")
         {
             // Every failure, including an unwritable folder, is swallowed, so logging never throws
-            // into the caller.
+            // into the caller. A rotation that fails does not stop the line from being appended.
             try
             {
                 Directory.CreateDirectory(LogDir);
                 string line = DateTimeOffset.Now.ToString("u") + " [" + level + "] " + message;
                 if (!String.IsNullOrWhiteSpace(detail))
                     line += Environment.NewLine + detail;
+                string text = line + Environment.NewLine;
                 lock (Sync)
                 {
-                    File.AppendAllText(LogPath, line + Environment.NewLine, Encoding.UTF8);
+                    RotateIfNeeded(Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(LogPath, text, Encoding.UTF8);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Path of a numbered archive beside the live log, built from the LogPath name with the index
+        /// before the extension. Index 1 is the newest archive.
+        /// </summary>
+        internal static string ArchivePath(int index)
+        {
+            return Path.Combine(LogDir, Path.GetFileNameWithoutExtension(LogPath) + "." + index + Path.GetExtension(LogPath));
+        }
+
+        /// <summary>
+        /// The live log followed by every archive that exists, newest first, so the whole retained
+        /// history can be collected rather than only the current file.
+        /// </summary>
+        internal static string[] ExistingLogFiles()
+        {
+            List<string> files = new List<string>();
+            lock (Sync)
+            {
+                if (File.Exists(LogPath))
+                    files.Add(LogPath);
+                for (int index = 1; index <= MaxArchivedLogs; index++)
+                {
+                    string archive = ArchivePath(index);
+                    if (File.Exists(archive))
+                        files.Add(archive);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Called under Sync. When the incoming bytes would take the live log past MaxLogBytes, drops
+        /// the oldest archive, shifts the others up by one and moves the live log to archive 1. A
+        /// missing or empty live log is left alone, so an oversized first line is still written whole.
+        /// </summary>
+        static void RotateIfNeeded(int incomingBytes)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(LogPath);
+                if (!current.Exists || current.Length == 0)
+                    return;
+                if (current.Length + incomingBytes <= MaxLogBytes)
+                    return;
+
+                string oldest = ArchivePath(MaxArchivedLogs);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int index = MaxArchivedLogs - 1; index >= 1; index--)
+                {
+                    string from = ArchivePath(index);
+                    if (File.Exists(from))
+                        File.Move(from, ArchivePath(index + 1));
+                }
+                File.Move(LogPath, ArchivePath(1));
+            }
+            catch
+            {
+                // A file held open by another process, or a read-only archive, leaves the live log in
+                // place; the caller still appends to it and a later write tries the rotation again.
             }
         }
     }
